The example host only reads commands typed on the console, so replaying a session (reaching a room, checking what a scene shows after a set of clicks) means typing every line again. Piping a file into standard input works only partly: the output doesn't show which command produced which lines, and a file can't carry notes.

The program should accept one or more script files as command-line arguments and run their commands in order before reading the console. Each command it runs should be echoed. Blank lines and lines starting with '#' should be skipped. A quit in a script should end the program. Typed input should behave exactly as it does today.

Today `Main` takes no arguments. After registering the scenes, loading AntiScene and running one frame, it prints the command summary. It then loops on `Console.ReadLine` until `Host.QuitRequested` is set, input ends, or a line's first word is "quit". Inside the loop, each line is split on spaces with `RemoveEmptyEntries`. Blank lines are skipped, "quit" breaks out, and everything else goes to `Do`. Nothing in this path looks at command-line arguments, so the only way to drive the game is the console.

Redirecting a file into standard input does run its commands. But the output shows only results: `show` prints scene, room, button and text lines, and nothing marks which command they belong to. A line such as "# reach room 1" is not skipped either. It reaches `Do` and prints "unknown command: # reach room 1". For a host whose purpose is to exercise scenes step by step, a readable, annotated replay is the natural next thing to want.

I want scripts to use exactly the same command language as typed input. So the split, blank-line and quit logic should not be copied. I'll move the body of the read loop into one helper, `Step`, which takes a line and returns false only for "quit". The console loop then becomes "if Step says stop, break", which behaves identically to the current `continue`/`break`/`Do` sequence. The script loop calls the same helper. `Do` keeps all of its own rules, including exact word counts, the missing-name message from `Find`, and the frame run after each input command.

I considered treating '#' lines as comments everywhere, inside `Step`. That would change what a typed "#foo" does: today it prints "unknown command: #foo". The task asks for console behaviour to stay the same, so comment skipping and echoing happen only in the script loop. `Step` itself is unchanged from the old loop body.

`Main` becomes `Main(string[] args)`. Each argument is a path, handled in order. A path that does not exist prints "no script file: " plus the path, and the next argument is tried. I chose this over aborting the whole run because the other scripts and the console are still usable, and it matches how `Find` reports a missing object and moves on. Lines are read with `File.ReadLines`, which needs a `System.IO` import. Each line is trimmed first, so indentation or a trailing carriage return does not matter when testing for blanks or for a leading '#'. `StartsWith('#')` uses the char overload, so it is an ordinal test. That fits alongside the char overload of `Split` already in use. A surviving line is echoed as "> " plus the trimmed text, then handed to `Step`.

Quitting has to work the same way it does for the console. `QuitRequested` is checked before each script line, as it is before each `ReadLine`, so an `Application.Quit` raised by a frame stops the script at once. If `Step` returns false because a script says "quit", `Main` returns outright rather than falling through to the console. A script ending in "quit" is then a complete non-interactive run. A script without one hands over to the console afterwards, and the interactive session continues from the state the script left.

For example, suppose the program is started with one file containing "click bt_play", then "# now in MainScene", then a blank line, then "show". Today the arguments are ignored and the program just waits for typed input. With the change, it prints the command summary, then "> click bt_play". `Do` finds the object, clicks it and runs one frame. The comment and blank lines print nothing. Then "> show" is printed, followed by show's own lines starting with "scene ", and after that the console is read. With a file holding "wait 1" and "quit", the game advances 50 runs, as `Do` rounds 1 / 0.02, after "> wait 1" is printed. Then "> quit" is printed and the program ends without reading the console.

The header comment currently says the program loads AntiScene and then takes typed commands. That needs to mention the script arguments. The comments about `RemoveEmptyEntries` move into `Step` with the code they describe. The comment about `QuitRequested` being checked before each read stays on the console loop, where it is still true. The startup `Run(1)` and its comment stay where they are, so one frame still precedes the first command, whether that command comes from a script or the console.

Some edge cases remain. A missing file is reported, not thrown. An unreadable but existing file would still throw from `File.ReadLines`. I'm leaving that as it is, since the host has no error handling elsewhere either. A script line with tabs between words is trimmed at the ends, but `Split(' ')` still only splits on spaces, exactly as for typed input. Running with no arguments makes the `foreach` do nothing, so the program behaves as it does today.

A test should check several things. With no arguments, the output matches the current program. A script's commands are echoed in order and produce the same results as typing them. Comment and blank lines produce no output. A missing file produces the one message and the run continues. "quit" in a script ends the program before the console is read. A typed "#x" still yields "unknown command: #x".

@@ -1,10 +1,11 @@
 /*
- * The start: the host's part. Loads AntiScene, then takes typed commands one a line until quit, the
- * end of input or Application.Quit.
+ * The start: the host's part. Loads AntiScene, runs any command script files named as arguments,
+ * then takes typed commands one a line until quit, the end of input or Application.Quit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Register fills Host.Scenes with the builders for AntiScene, MainScene and Room1Scene, so
         // it comes before the first LoadScene names one of them.
@@ -22,24 +23,67 @@
         // command ends with.
         Host.Run(1);
         Console.WriteLine("commands: click|press|release NAME, touch|leave A B, wait SECONDS, show, quit");
+        // Each argument names a script file, run in order before the console is read. Its lines
+        // are the same commands as typed ones, each echoed with "> " so the output reads like a
+        // session; blank lines and lines starting with '#' are skipped without an echo. A quit
+        // line, or a quit raised inside the game, ends the program there and the console is
+        // never read.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script file: " + path);
+                continue;
+            }
+            foreach (string scriptLine in File.ReadLines(path))
+            {
+                if (Host.QuitRequested)
+                {
+                    return;
+                }
+                string trimmed = scriptLine.Trim();
+                if (trimmed == "" || trimmed.StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + trimmed);
+                if (!Step(trimmed))
+                {
+                    return;
+                }
+            }
+        }
         string line;
         // QuitRequested is checked before each read, so a quit raised inside the game ends the
         // loop without waiting for another line; a null from ReadLine means input has ended.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries drops runs of spaces, so "click  bt_play" splits into two words
-            // and a blank line into none.
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
-            {
-                continue;
-            }
-            if (w[0] == "quit")
+            if (!Step(line))
             {
                 break;
             }
-            Do(w);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line, typed or from a script. Returns false for quit and true otherwise,
+    /// including for a blank line, which does nothing.
+    /// </summary>
+    static bool Step(string line)
+    {
+        // RemoveEmptyEntries drops runs of spaces, so "click  bt_play" splits into two words
+        // and a blank line into none.
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+        {
+            return true;
+        }
+        if (w[0] == "quit")
+        {
+            return false;
+        }
+        Do(w);
+        return true;
     }
 
     /// <summary>
